Refreshing the workflow execution list leaves an open side panel as it was: an execution that was still running keeps its old history, and clicking its row reloads the panel instead of closing it. The panel can also mix executions, showing the previous one's student, or a slow answer for a row the user has left. Refresh should bring the open panel up to date, keep the expanded history entry open, and close the panel if the execution is gone. The panel should only ever show the selected execution's data, and stay empty until that arrives.

HandleRefreshClick awaits RefreshList and does nothing else, and its own summary says that the selection and the panel are left untouched. That is the heart of the need. Somebody who opens an execution that is still in progress and presses refresh wants to see how far it has got, yet the history beside the grid stays exactly as it was when the row was clicked. The only way to see newer entries is to click around in the grid.

The second fault follows from the first. HandleNameClick decides whether a click closes the panel with _selectedItem == item, which for a plain model class is a reference comparison. A reload through the service probably builds new model objects, so after a refresh the selected execution exists twice: once as the old object in _selectedItem and once as the new object behind the grid row. Clicking the row then looks like choosing a different execution, and the panel reloads when the user meant to close it.

Loading has a weakness of its own. HandleNameClick sets _selectedItem, awaits the history, writes it into _selectedItemHistories, and then reads _selectedItem.StudentId again after the await. Blazor lets other events run while a handler is awaiting, so by that point _selectedItem may be another execution. Whichever answer comes last wins, whatever is selected. This matters more once refresh also loads the panel, because a second source of overlapping loads appears, so I want to settle it in the same piece of work.

Two short sequences show it. Say the user clicks execution 41 and clicks it again before its history arrives. Today the second click runs ResetSelectedItem, which empties the selection, and then the first click resumes, stores the history of 41 and sets splitterSize to "30%". The panel opens for an empty selection. Under the new code the reset raises _panelVersion, the load for 41 sees that its number is out of date and returns before touching any state, and splitterSize stays at "0%".

The other sequence concerns the student. Execution 41 has StudentId 12 and execution 42 has none. Today, clicking 41 and then 42 skips the student call for 42, so _selectedItemStudent still holds student 12. The markup may well guard against showing it, but the state is wrong either way. In the new code the click on 42 empties the student, history and expansion first, and the load starts from a fresh StudentDetailModel that is only replaced when there is a nonzero id to fetch. After the load for 42 the student is an empty model.

My plan is to give the panel one loading path, LoadPanelContent, which takes the execution as an argument and works only from that argument. It keeps the history and the student in locals, checks the version once both are there, and then assigns everything together. A click and a refresh both go through it, so they cannot drift apart in sorting, in the treatment of a zero StudentId, or in the order of assignments.

I considered comparing _selectedItem with the argument after the awaits instead of keeping a counter. That catches a switch to another row, but it misses a refresh of the same execution, where both loads belong to the same Id and the older answer could overwrite the newer one. A counter covers a new row, a close and a refresh with one comparison. It needs no lock, because component code runs on the renderer's dispatcher and only interleaves at awaits. Cancellation tokens would be the fuller answer, but nothing in the service calls here takes one.

For refresh itself, the new RefreshPanel looks up the selected Id in the reloaded _data. If it finds the execution, it points _selectedItem at the new object, so the panel and the row agree, and asks for a render so that the new list does not wait for the panel's own requests. The old history stays on screen until the new one arrives, which avoids a flicker on an execution the user is already reading. If the Id is no longer in the list, the panel closes, since there is no longer a row that it belongs to.

With nothing selected, _selectedItem is the empty model, whose Id I take to be zero or some other value no stored execution carries. The lookup then finds nothing and the reset puts back the values that are already there. I prefer that to a separate flag for whether something is selected, which would be one more piece of state to keep in step.

The click comparison moves to Id, and it has to do so even though RefreshPanel replaces the selected object. Between the arrival of the new list and the next render, the grid still shows rows bound to the old objects, and a click there passes an old one. Comparing Ids gives the right answer in both cases. A click while the list is still loading works as well, because the lookup happens afterwards and uses whatever is selected by then.

The expanded entry needs care, because _expandedItem is an object from the old history and would match nothing in the new one. I see no identifier used on history entries in this code, only DateAdded. The list is sorted oldest first, so later entries go to the end and an existing entry keeps its position. RestoreExpandedItem therefore takes the old position and accepts the entry there only if its DateAdded is equal. With three entries and the second one open, a refresh that returns five leaves the second open. If the history has been rewritten and the dates differ, the entry collapses, which is better than opening the wrong one.

That step depends on order: it has to run while _selectedItemHistories still holds the old list, so it comes just before the assignment, and its summary says so. On a click the expansion is already cleared, so it returns at once. An entry opened while a refresh is loading is also kept, since the position is worked out when the answer arrives and not when the request starts.

A few effects are noticeable and intended. Moving from one open execution to another shows an empty panel until the new data is there, where today the old history lingers. Refreshing with a panel open costs a history request and, where there is a student, a student request. HandleRefreshClick keeps its name and signature, and WorkflowDetails, which opens this component, needs no adjustment. The comments that describe refresh as touching only the list, and the student as surviving a reset, have to be rewritten because they stop being true.

Tests should hold the service's answers back with task completion sources. They should pin down that refresh replaces the history of the selected execution, that one click after a refresh closes the panel, that a vanished execution closes it, and that the expanded entry survives appended history but not a changed date. For overlapping loads, two cases matter most: closing before the first answer leaves splitterSize at "0%", and answers for two rows arriving in reverse order leave the history of the row clicked last. A final case should go from an execution with a student to one without and expect an empty student model.

@@ -1,9 +1,10 @@
 /*
  * Lists the executions of one workflow, newest first, and shows a side panel with the chosen
  * execution's history and student. OnInitializedAsync and HandleRefreshClick both reload the list
- * through the workflow service. Clicking a row loads its history, oldest first, and loads the
- * student when StudentId is nonzero, then widens the splitter. Choosing the selected item again,
- * or calling ResetSelectedItem, closes the panel. The view handlers open student pages in a new
+ * through the workflow service, and HandleRefreshClick also reloads the open panel. Clicking a row
+ * loads its history, oldest first, and loads the student when StudentId is nonzero, then widens the
+ * splitter. Choosing the selected item again, calling ResetSelectedItem, or a refresh that no
+ * longer finds the execution closes the panel. The view handlers open student pages in a new
  * browser tab through JS interop.
  */
 using Microsoft.AspNetCore.Components;
@@ -66,8 +67,8 @@
     /// </summary>
     private WorkflowExecutionModel _selectedItem { get; set; } = new();
     /// <summary>
-    /// ResetSelectedItem leaves this unchanged, and it is only reloaded when the selected item has
-    /// a nonzero StudentId.
+    /// Belongs to the selected execution. It is an empty model while nothing is selected, while a
+    /// newly clicked execution is loading, and when the execution has no nonzero StudentId.
     /// </summary>
     private StudentDetailModel _selectedItemStudent { get; set; } = new();
     private List<WorkflowExecutionHistoryModel> _selectedItemHistories { get; set; } = new();
@@ -78,6 +79,12 @@
     /// expanded.
     /// </summary>
     private WorkflowExecutionHistoryModel _expandedItem { get; set; }
+
+    /// <summary>
+    /// Goes up whenever the panel starts loading or closes, so a load that finishes late can tell
+    /// that its result is out of date.
+    /// </summary>
+    private int _panelVersion { get; set; }
 
     #endregion
 
@@ -125,21 +132,42 @@
     {
         var item = (WorkflowExecutionModel)args.Item;
         // Clicking the item that is already selected closes the panel instead of reloading it.
-        if (_selectedItem == item)
+        // Compared by Id, because a refresh replaces the models and a row drawn before it still
+        // passes the old one.
+        if (_selectedItem.Id == item.Id)
         {
             ResetSelectedItem();
             return;
         }
 
         _selectedItem = item;
-
-        _selectedItemHistories = await _service.GetWorkflowExecutionHistory(workflowId, _selectedItem.Id);
+        // Nothing of the previous execution may stay on show while the new one loads.
+        ClearPanelContent();
+        await LoadPanelContent(item);
+    }
+
+    /// <summary>
+    /// Loads the history and student of one execution and shows them together. The result is
+    /// dropped when another click or a refresh has taken over in the meantime.
+    /// </summary>
+    private async Task LoadPanelContent(WorkflowExecutionModel item)
+    {
+        var version = ++_panelVersion;
+
+        var histories = await _service.GetWorkflowExecutionHistory(workflowId, item.Id);
+
+        var student = new StudentDetailModel();
+        // Zero is treated the same as null, so only a real id is cast and fetched.
+        if (item.StudentId is not null && item.StudentId != 0)
+            student = await _studentsService.GetAsync((int)item.StudentId);
+
+        if (version != _panelVersion) return;
+
         // Oldest entry first, so the history reads in the order it happened.
-        _selectedItemHistories = _selectedItemHistories.OrderBy(x => x.DateAdded).ToList();
-
-        // Zero is treated the same as null, so only a real id is cast and fetched.
-        if (_selectedItem.StudentId is not null && _selectedItem.StudentId != 0)
-            _selectedItemStudent = await _studentsService.GetAsync((int)_selectedItem.StudentId);
+        histories = histories.OrderBy(x => x.DateAdded).ToList();
+        RestoreExpandedItem(histories);
+        _selectedItemHistories = histories;
+        _selectedItemStudent = student;
         
         splitterSize = "30%";
 
@@ -151,8 +179,33 @@
     {
         splitterSize = "0%";
         _selectedItem = new WorkflowExecutionModel();
+        // Makes a load that is still running drop its result, so it cannot reopen the panel.
+        _panelVersion++;
+        ClearPanelContent();
+    }
+
+    private void ClearPanelContent()
+    {
         _selectedItemHistories = new List<WorkflowExecutionHistoryModel>();
+        _selectedItemStudent = new StudentDetailModel();
         _expandedItem = null;
+    }
+
+    /// <summary>
+    /// Moves the expansion to the same entry of a newly loaded history, or collapses it when that
+    /// entry is gone. Must run before _selectedItemHistories is replaced, because the old position
+    /// is looked up there.
+    /// </summary>
+    private void RestoreExpandedItem(List<WorkflowExecutionHistoryModel> histories)
+    {
+        if (_expandedItem is null) return;
+
+        // Both lists are oldest first, so later entries go to the end and this one keeps its place.
+        var index = _selectedItemHistories.IndexOf(_expandedItem);
+        var isStillThere = index >= 0
+            && index < histories.Count
+            && histories[index].DateAdded == _expandedItem.DateAdded;
+        _expandedItem = isStillThere ? histories[index] : null;
     }
 
     private void ToggleDetails(WorkflowExecutionHistoryModel item)
@@ -195,11 +248,28 @@
     }
 
     /// <summary>
-    /// Reloads only the list and leaves the current selection and panel untouched.
+    /// Reloads the list and then the open panel, which closes if its execution is no longer listed.
     /// </summary>
     public async Task HandleRefreshClick()
     {
         await RefreshList();
+        await RefreshPanel();
+    }
+
+    private async Task RefreshPanel()
+    {
+        // With nothing selected no row matches the empty model, and the reset changes nothing.
+        var current = _data.FirstOrDefault(x => x.Id == _selectedItem.Id);
+        if (current is null)
+        {
+            ResetSelectedItem();
+            return;
+        }
+
+        _selectedItem = current;
+        // Shows the new list now instead of after the panel has loaded.
+        StateHasChanged();
+        await LoadPanelContent(current);
     }
 
     #endregion
